The settings popup's cancel button only half-cancels. It puts the two volumes back, but the admin toggles stay changed: show-admin, joystick control, bots, player AI and on-screen logs all take effect at once when clicked.

After save-and-close, the old volumes are still held. A later back action would roll them back. Cancelling before the popup was ever opened sets both volumes to zero. Opening the popup can also quietly switch an unusual control type to touch.

Cancel should restore everything the popup changed. Saving should make the changes final. Opening the popup should change nothing. The cheat buttons stay immediate.

Today `Init` copies the two volumes into `tempBackgroundVolume` and `tempEffectsVolume` as it fills the sliders. `BackButtonAction` hides the popup and writes those two floats back into `AudioManager`. That is the whole cancel path. The checkbox toggles write straight into PlayerPrefs or `SettingsController` the moment they are clicked. So does the logs-display toggle in `Awake`. None of them are remembered anywhere, so cancel cannot touch them. The popup offers a cancel and a save-and-close button, which implies the user can back out of what they did. For half of the controls on the panel that is not true.

There are two more problems with the saved pair. First, nothing ever marks it as used up. Save-and-close only plays the click sound and calls `popupWindow.Hide()`, so the old volumes stay in the fields. `BackButtonAction` is public and static, and the state machine calls it as well as the main menu. The main menu probably checks that the settings panel is active before it calls. The state machine probably reaches it on a back action too. If that happens after a save, the volumes the user just kept are silently rolled back. Second, the doc comment admits that before `Init` both fields are 0. So a cancel that arrives before the popup was ever opened mutes music and effects.

A third, smaller problem is in `Init`. It redraws labels by assigning through the properties, for example `isControlJoystick = SettingsController.instance.controlType == ControlType.Joystick`. The setter only knows two outcomes: Joystick or Touch. If `controlType` holds any third value, the comparison is false, the setter runs with false, and the control type becomes Touch just because the popup was opened. The comment there says the values do not change, which is true only for Joystick and Touch.

I want one snapshot of everything the popup can revert. That covers both volumes, the show-admin flag, the raw `ControlType` value, bots, player AI and `UILogList.isShowLogsOnDisplay`. A `hasSnapshot` flag says whether the snapshot is live. `Init` takes the snapshot. Cancel restores it and clears the flag. Save-and-close clears the flag without restoring. A cancel with no live snapshot only hides the popup. This covers all three problems. A second back action after a save does nothing, and a cancel before the first `Init` leaves the volumes alone.

I store `controlType` as the enum value, not as the joystick bool. Restoring through `isControlJoystick` would repeat the same collapse to Touch. Writing the raw value back keeps a third value intact. For the same reason, restore cannot simply reuse the property setters for every field. It writes the values directly and then redraws all labels in one pass. The one exception is show-admin. Its setter also calls `HideAdminElements.ForceUpdateStates()`, and the admin elements must follow a reverted flag. So I assign through `isShowAdmin` only when the value actually differs, which avoids a needless refresh.

Redrawing labels now happens in several places: each setter, the logs toggle, `Init`, and restore. So I pull the "X"-or-blank label write into one static helper. The property setters currently hard-code `"X"` and `" "` in two branches each. They collapse to one line that calls the helper with the new value. The strings stay exactly as they are. The logs-display label has always used `string.Empty` for off, not a space. The helper takes the off text as an optional argument defaulting to a space, so that label keeps its empty string. A label-refresh method calls the helper once per checkbox, reading the current stored values. `Init` uses it instead of the self-assignments, so opening the popup only draws and never writes. This fixes the Touch side effect. The comment in `Init` becomes true again.

I considered keeping `Init`'s property assignments and only adding restore logic. That leaves the control-type rewrite in place, and it needs a second redraw path for restore anyway. I also considered reverting the toggles through their setters in reverse. That fails for a third control type for the reason above. A single snapshot plus a single redraw is the smallest shape that is correct in every case.

The cheat buttons stay out of the snapshot on purpose. Reset save file rewrites the save at once. Add gold saves at once. Heart energy has no restore counterpart, and rolling back a currency change on cancel would be surprising. The reset also clears data that cannot be brought back. The header comment will say plainly that these act immediately and are never undone. `NGUIDebug.Clear()` in the logs toggle is also not undoable. Only the display flag itself is restored.

Volume restore works as before, but through the snapshot fields, which replace the two `temp` fields. Those fields are private, so no caller depends on their names. `BackButtonAction` keeps its name and its static signature. The state machine and the main menu keep calling it exactly as they do. `Init` keeps its name and still activates the game object before the sliders are set. The snapshot is taken before the sliders are assigned. That matters: assigning `sliderMusicBackground.value` fires `onChange`, which writes the volume. The order matches what the old combined assignment did.

Example one. The user opens settings with music at 0.8, bots off and joystick control. They drag music to 0.3, turn bots on, and press cancel. Today music returns to 0.8, but bots stays on and its label still shows "X". With the snapshot, music returns to 0.8, `SettingsController.instance.bots` is false again and the bots label shows a space. Joystick, show-admin and logs-display are written back to the values they had, so they read unchanged.

Example two. The user opens settings at 0.8, drags to 0.3, and presses save-and-close. Afterwards the state machine calls `BackButtonAction`. Today the popup is hidden again and music jumps back to 0.8. With the new flow, save-and-close has cleared the snapshot, so the call only hides the popup and music stays at 0.3. If `BackButtonAction` runs before any `Init`, today both volumes become 0. Now they stay where they are.

Other edge cases. If `Init` runs twice while the popup is open, the second snapshot reflects whatever the user changed in between. That is the state the popup reopened on, so it is acceptable. Two cancels in a row restore once, and the second finds no snapshot. Restore writes `SettingsController` fields directly, the same way the setters already do. Whatever persistence those fields trigger still happens. Show-admin still goes through PlayerPrefs under the same key and the same 1/0 values, so nothing stored changes format.

A test should pin down several things. Cancel reverts each of the five toggles and both volumes. Save-and-close followed by `BackButtonAction` leaves every value alone. Cancel before `Init` leaves the volumes alone. Opening the popup with a `controlType` that is neither Joystick nor Touch leaves it unchanged, and the joystick label shows a space. It should also check that a reverted show-admin flag triggers the admin elements' refresh, and that the logs label uses an empty string for off.

@@ -2,9 +2,11 @@
  * Runs the settings popup: audio sliders, a cancel button, a save-and-close button, and a block of
  * admin toggles and cheats. Each static toggle property reads its value from PlayerPrefs or
  * SettingsController; setting it writes the value back and redraws the matching checkbox label,
- * which fetches the panel from the pool. Init, called on open, saves the current volumes so the
- * cancel path can restore them, and syncs every checkbox with the stored settings. The sliders
- * change the volume live while being dragged.
+ * which fetches the panel from the pool. Init, called on open, takes a snapshot of the volumes
+ * and of every toggle so the cancel path can restore them all, and redraws every checkbox from
+ * the stored settings without changing them. Save-and-close keeps the current values and drops
+ * the snapshot. The sliders and toggles apply live; the cheat buttons act at once and are never
+ * undone by cancel.
  */
 using GameCore.Common;
 using GameCore.Data;
@@ -26,17 +28,8 @@
             get { return PlayerPrefs.GetInt("isShowAdmin", 1) == 1; }
             set
             {
-                if (value)
-                {
-                    PlayerPrefs.SetInt("isShowAdmin", 1);
-                    // Checkbox labels use "X" for on and a space for off.
-                    instance.btnShowAdmin.transform.GetChild(0).GetComponent<UILabel>().text = "X";
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("isShowAdmin", 0);
-                    instance.btnShowAdmin.transform.GetChild(0).GetComponent<UILabel>().text = " ";
-                }
+                PlayerPrefs.SetInt("isShowAdmin", value ? 1 : 0);
+                SetCheckboxLabel(instance.btnShowAdmin, value);
                 // Refreshes the elements that depend on the admin flag so the change applies at
                 // once.
                 HideAdminElements.ForceUpdateStates();
@@ -47,18 +40,10 @@
             get { return SettingsController.instance.controlType == ControlType.Joystick; }
             set
             {
-                if (value)
-                {
-                    // Only Joystick and Touch are set here; any other controlType reads as false
-                    // and becomes Touch on the next toggle.
-                    SettingsController.instance.controlType = ControlType.Joystick;
-                    instance.btnControlJoyStick.transform.GetChild(0).GetComponent<UILabel>().text = "X";
-                }
-                else
-                {
-                    SettingsController.instance.controlType = ControlType.Touch;
-                    instance.btnControlJoyStick.transform.GetChild(0).GetComponent<UILabel>().text = " ";
-                }
+                // Only Joystick and Touch are set here; any other controlType reads as false
+                // and becomes Touch on the next toggle.
+                SettingsController.instance.controlType = value ? ControlType.Joystick : ControlType.Touch;
+                SetCheckboxLabel(instance.btnControlJoyStick, value);
             }
         }
         public static bool isControlBots
@@ -67,14 +52,7 @@
             set
             {
                 SettingsController.instance.bots = value;
-                if (value)
-                {
-                    instance.btnControlBots.transform.GetChild(0).GetComponent<UILabel>().text = "X";
-                }
-                else
-                {
-                    instance.btnControlBots.transform.GetChild(0).GetComponent<UILabel>().text = " ";
-                }
+                SetCheckboxLabel(instance.btnControlBots, value);
             }
         }
         public static bool isControlPlayerAI
@@ -83,26 +61,27 @@
             set
             {
                 SettingsController.instance.playerAI = value;
-                if (value)
-                {
-                    instance.btnControlPlayerAI.transform.GetChild(0).GetComponent<UILabel>().text = "X";
-                }
-                else
-                {
-                    instance.btnControlPlayerAI.transform.GetChild(0).GetComponent<UILabel>().text = " ";
-                }
+                SetCheckboxLabel(instance.btnControlPlayerAI, value);
             }
         }
         /// <summary>
-        /// Cancel path: hides the popup and restores the volumes saved in Init, undoing slider
-        /// changes made since then. It relies on Init having run; before that, both saved values
-        /// are 0.
+        /// Cancel path: hides the popup and restores the volumes and toggles saved in Init,
+        /// undoing slider and checkbox changes made since then. Without a live snapshot (before
+        /// the first Init, after save-and-close or after an earlier cancel) it only hides the
+        /// popup and changes no setting.
         /// </summary>
         public static void BackButtonAction()
         {
             instance.popupWindow.Hide();
-            AudioManager.BackgroundVolume = instance.tempBackgroundVolume;
-            AudioManager.SoundsVolume = instance.tempEffectsVolume;
+            instance.RestoreSnapshot();
+        }
+
+        /// <summary>
+        /// Checkbox labels use "X" for on and offText (a space by default) for off.
+        /// </summary>
+        private static void SetCheckboxLabel(GalvaroSimpleButton btn, bool isOn, string offText = " ")
+        {
+            btn.transform.GetChild(0).GetComponent<UILabel>().text = isOn ? "X" : offText;
         }
 
         public GalvaroPopupAnimator popupWindow;
@@ -126,10 +105,17 @@
         public GalvaroSimpleButton btnAddGold;
 
         /// <summary>
-        /// Volumes at the moment Init ran; written only there and read only by BackButtonAction.
+        /// Settings at the moment Init ran; taken only there and restored only by
+        /// BackButtonAction. hasSnapshot is false until Init and again after save or cancel.
         /// </summary>
-        private float tempBackgroundVolume;
-        private float tempEffectsVolume;
+        private bool hasSnapshot;
+        private float snapshotBackgroundVolume;
+        private float snapshotEffectsVolume;
+        private bool snapshotShowAdmin;
+        private ControlType snapshotControlType;
+        private bool snapshotBots;
+        private bool snapshotPlayerAI;
+        private bool snapshotShowLogsOnDisplay;
 
         private void Awake()
         {
@@ -141,7 +127,9 @@
             EventDelegate.Add(closeSaveButton.onClick, new EventDelegate.Callback(delegate
             {
                 AudioManager.Play(AudioList.MenuClick);
-                // Keeps the current slider volumes, since the sliders have already applied them.
+                // Keeps the current volumes and toggles, since they have already been applied, and
+                // drops the snapshot so a later cancel cannot roll them back.
+                DiscardSnapshot();
                 popupWindow.Hide();
             }));
             EventDelegate.Add(btnLogsDisplay.onClick, new EventDelegate.Callback(delegate
@@ -151,10 +139,10 @@
                 // Clears the on-screen debug log before toggling whether logs are drawn on the
                 // display.
                 UILogList.isShowLogsOnDisplay = !UILogList.isShowLogsOnDisplay;
-                btnLogsDisplay.transform.GetChild(0).GetComponent<UILabel>().text = UILogList.isShowLogsOnDisplay ? "X" : string.Empty;
+                SetCheckboxLabel(btnLogsDisplay, UILogList.isShowLogsOnDisplay, string.Empty);
             }));
             // Sets the label once on wake so it matches the flag before any click.
-            btnLogsDisplay.transform.GetChild(0).GetComponent<UILabel>().text = UILogList.isShowLogsOnDisplay ? "X" : string.Empty;
+            SetCheckboxLabel(btnLogsDisplay, UILogList.isShowLogsOnDisplay, string.Empty);
             
             EventDelegate.Add(btnLogs.onClick, new EventDelegate.Callback(delegate
             {
@@ -233,13 +221,64 @@
         public void Init()
         {
             gameObject.SetActive(true);
-            sliderMusicBackground.value = tempBackgroundVolume = AudioManager.BackgroundVolume;
-            sliderMusicEffects.value = tempEffectsVolume = AudioManager.SoundsVolume;
-            // Assigns through the properties so each checkbox label is redrawn to match the stored
-            // settings; the values themselves do not change.
-            isControlJoystick = SettingsController.instance.controlType == ControlType.Joystick;
-            isControlBots = SettingsController.instance.bots;
-            isControlPlayerAI = SettingsController.instance.playerAI;
+            // The snapshot is taken before the sliders are set, because setting them fires
+            // onChange and writes the volumes.
+            TakeSnapshot();
+            sliderMusicBackground.value = snapshotBackgroundVolume;
+            sliderMusicEffects.value = snapshotEffectsVolume;
+            // Only redraws the checkbox labels from the stored settings; no value is written, so a
+            // control type other than Joystick or Touch survives opening the popup.
+            RefreshCheckboxLabels();
+        }
+
+        private void TakeSnapshot()
+        {
+            snapshotBackgroundVolume = AudioManager.BackgroundVolume;
+            snapshotEffectsVolume = AudioManager.SoundsVolume;
+            snapshotShowAdmin = isShowAdmin;
+            snapshotControlType = SettingsController.instance.controlType;
+            snapshotBots = SettingsController.instance.bots;
+            snapshotPlayerAI = SettingsController.instance.playerAI;
+            snapshotShowLogsOnDisplay = UILogList.isShowLogsOnDisplay;
+            hasSnapshot = true;
+        }
+
+        private void DiscardSnapshot()
+        {
+            hasSnapshot = false;
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (!hasSnapshot)
+            {
+                return;
+            }
+            hasSnapshot = false;
+            AudioManager.BackgroundVolume = snapshotBackgroundVolume;
+            AudioManager.SoundsVolume = snapshotEffectsVolume;
+            // Goes through the property only on a real change, so the admin elements are
+            // refreshed when the flag is reverted and left alone otherwise.
+            if (isShowAdmin != snapshotShowAdmin)
+            {
+                isShowAdmin = snapshotShowAdmin;
+            }
+            // The raw control type is written back, so a value other than Joystick or Touch is
+            // not collapsed to Touch.
+            SettingsController.instance.controlType = snapshotControlType;
+            SettingsController.instance.bots = snapshotBots;
+            SettingsController.instance.playerAI = snapshotPlayerAI;
+            UILogList.isShowLogsOnDisplay = snapshotShowLogsOnDisplay;
+            RefreshCheckboxLabels();
+        }
+
+        private void RefreshCheckboxLabels()
+        {
+            SetCheckboxLabel(btnShowAdmin, isShowAdmin);
+            SetCheckboxLabel(btnControlJoyStick, isControlJoystick);
+            SetCheckboxLabel(btnControlBots, isControlBots);
+            SetCheckboxLabel(btnControlPlayerAI, isControlPlayerAI);
+            SetCheckboxLabel(btnLogsDisplay, UILogList.isShowLogsOnDisplay, string.Empty);
         }
 
         private void SetButtonEnableStatus(GalvaroSimpleButton btn, string denyMessage)
